An asset's list of user groups can come back wrong. Saving the same asset and group twice stores the link twice, and the group then appears twice when the asset's groups are read. A stored link with no group id is read as group 0 and adds an entry that nobody chose. Saving a link that already exists should store nothing more and still report success. Reading should give each linked group once, in the order first met, and ignore links without a group id, including in tables that already hold such rows. Screens write this list back, so bad entries otherwise persist.

The rows in AssetsGroupPermissions are meant to be a set: an asset guid is either linked to a group or it is not. Neither side of this class treats them that way. Save goes straight to its INSERT without looking for an existing row, and GetGroups turns every row it reads into a list entry, whatever the row holds. So there are two separate faults, and both end in the same symptom, a group list that does not match the links someone actually set.

Take guid "a1" and group 7. Saving that pair twice today runs the INSERT twice, and unless the table itself rejects the second one, two identical rows exist. With the new check, the first call finds no row and inserts one, and the second finds the row and returns true without inserting. If the table does have a unique key, the second call today fails, which is logged and answered with false. From now on it answers true, which I think is the honest result, since the link the caller asked for is in place.

On the reading side, suppose the rows for "a1" hold GroupId 7, null, 7 and 3, in that order. At present the null leaves groupId at its initial 0, Get(0) is called and its result joins the list, so there are four entries: 7, whatever group 0 yields, 7 again, and 3. With the new loop the null row is passed over, the second 7 is recognised as already loaded, and the list is 7 then 3. The order follows the first row for each group, so a clean table gives the same list as before.

This matters beyond display. The dashboard and script view models fill their saved permission groups from GetGroups, and they also delete all links for the guid and save one per group in that list. A duplicate that is read is therefore probably written straight back, and a null link probably becomes a link to whatever Id the result of Get(0) carries. If Get(0) returns null, reading its Id would fail instead; that still has to be checked, but skipping the row avoids the question.

I want both halves rather than just one. Checking only in Save would leave existing duplicates and null links showing up for every asset that nobody saves again. Filtering only in GetGroups would hide the duplicates while the table keeps collecting them. Cleaning up old rows with a separate script is possible, but it would not stop new ones, and reading correctly makes it unnecessary for this purpose.

For the check itself I considered a single INSERT that selects its values only where no matching row exists. That would close the small gap between looking and inserting, but the accepted syntax differs between database engines, and the DbUniversal type suggests that more than one may be in use. A plain SELECT by Guid and GroupId followed by the existing INSERT is portable. Two processes saving the same link at the same moment can still both insert, and in that case GetGroups shows the group once anyway. A unique key would be the full answer, but it belongs to the schema and not here.

The lookup goes into a small private method, IsLinked, with its own pair of parameters. Reusing the two that Save builds for the INSERT is tempting, but ADO.NET providers commonly refuse a parameter that already sits in another command's collection, so separate instances are safer. IsLinked has no try block: it is called inside the one in Save, so a failed lookup is handled exactly like a failed insert, logged and answered with false.

In the loop I remember the ids already loaded in a List of int and test with Contains. The number of groups on one asset is surely small, so a linear search costs nothing worth noticing. I test the id before the group is loaded, which also spares a repeated load for each duplicate, and it avoids relying on how UserGroupBE compares, which I would have to look up. A row that really stores 0 is still loaded as group 0, because only a missing id says for certain that there is no group.

One consequence deserves a look at the callers. An asset whose only row has a null GroupId now yields an empty list, where today it yields one entry. That is the same result as for an asset with no rows at all, so callers probably cope with it already, but it is worth confirming.

Tests should pin down that saving one pair twice leaves one row and returns true both times, that the same guid with two different groups still gets two rows, and that rows 7, null, 7, 3 read back as groups 7 and 3 in that order. A lookup that throws should make Save return false. The summary at the top of the file and the comments beside both spots describe the present behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads links between an asset, identified by a guid string, and user groups in the
  * AssetsGroupPermissions table, through one static database handle that starts as
- * Db.CurrentDatabase and can be replaced by SetDatabaseContext. Save inserts one row per call,
- * Delete removes every row for a guid, and GetGroups loads each linked group through
- * UserGroupProvider. Save and Delete log failures and return false, while GetGroups logs and
+ * Db.CurrentDatabase and can be replaced by SetDatabaseContext. Save inserts a row only when the
+ * guid is not yet linked to the group and returns true either way, Delete removes every row for a
+ * guid, and GetGroups loads each linked group once through UserGroupProvider, passing over rows
+ * without a GroupId. Save and Delete log failures and return false, while GetGroups logs and
  * rethrows.
  */
 using System.Web;
@@ -35,9 +36,12 @@
         {
             try
             {
+                // The link is already stored, so there is nothing to insert and the caller has
+                // what it asked for.
+                if (IsLinked(guid, groupId))
+                    return true;
+
                 DbParameter[] parameters = new DbParameter[2];
-                // No existing row is checked first, so saving the same guid and group twice
-                // inserts a second row unless the table itself rejects it.
                 string sql = "INSERT INTO AssetsGroupPermissions (Guid, GroupId) VALUES(@p_guid, @p_groupId);";
 
                 parameters[0] = _currentDb.CreateParameter("@p_guid", guid);
@@ -53,6 +57,24 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row already links the guid to the group. Exceptions are left to Save,
+        /// which handles them like those of a failed insert.
+        /// </summary>
+        private static bool IsLinked(string guid, int groupId)
+        {
+            string sql = "SELECT GroupId FROM AssetsGroupPermissions WHERE Guid = @p_guid AND GroupId = @p_groupId;";
+
+            // These parameters serve this query only; Save creates its own for the insert.
+            DbParameter[] parameters = new DbParameter[2];
+            parameters[0] = _currentDb.CreateParameter("@p_guid", guid);
+            parameters[1] = _currentDb.CreateParameter("@p_groupId", groupId);
+
+            System.Data.DataTable dtLinks = _currentDb.GetDataTable(sql, parameters);
+
+            return dtLinks.Rows.Count > 0;
         }
 
         public static bool Delete(string guid)
@@ -78,6 +100,7 @@
         public static List<UserGroupBE> GetGroups(string guid)
         {
             List<UserGroupBE> groups = new List<UserGroupBE>();
+            List<int> loadedIds = new List<int>();
             DataRow dr;
             DbParameter[] parameters = new DbParameter[1];
 
@@ -92,12 +115,19 @@
                 for (int i = 0; i < dtAssets.Rows.Count; i++)
                 {
                     dr = dtAssets.Rows[i];
-                    int groupId = 0;
 
-                    // A null GroupId leaves groupId at 0, and Get(0) is still called and its
-                    // result added to the list.
-                    if (!dr.IsNull("GroupId"))
-                        groupId = Convert.ToInt32(dr["GroupId"].ToString());
+                    // A row without a GroupId links the guid to no group, so it adds nothing.
+                    if (dr.IsNull("GroupId"))
+                        continue;
+
+                    int groupId = Convert.ToInt32(dr["GroupId"].ToString());
+
+                    // The table can hold the same link more than once; the group is listed only
+                    // for the first of those rows.
+                    if (loadedIds.Contains(groupId))
+                        continue;
+
+                    loadedIds.Add(groupId);
 
                     UserGroupProvider ugProv = new UserGroupProvider(_currentDb);
 
